Several checks in the toolbar tests pass whatever the control does, so they cannot catch the faults their comments describe. The combo "hidden" check reads a property that is already false because its toolbar is no longer shown. Reloading 'main' never checks that the old button is gone. Hiding the toolbar is never checked. SetEnabled(false) on the edit is never checked to disable it. The single-check test never confirms the first item started checked. A menu element's bounds are checked only for having four parts. Each check should be able to fail when the behaviour it names breaks.

The test file mostly drives the toolbar well, but reading each assertion against the state it runs in shows that several cannot fail. A test that cannot fail is worse than none, because its comment promises coverage that is not there. So the fix is to make each of those checks depend on the behaviour it is named after, without loosening anything that already works.

The clearest case is in ComboKeepsValuesBesideItsEntries. The combo kind lives on the 'main' toolbar. Halfway through, the test calls ShowToolbar("w"), and LoadsFilesAndStringsAndSwitchesToolbars establishes that switching replaces the strip, leaving a single child. After that switch the test removes the last entry and asserts that kind.Visible is false. In Windows Forms, ToolStripItem.Visible reports false whenever the item's owner is not visible. With 'w' shown, kind's strip is not on the form at all, so kind.Visible is false before the removal, after it, and even if the combo never hides itself. Today, for the sequence Add("only") and then Remove("only"), Visible is false both before and after, and the assert passes either way. The item's own state is Available, which the file already uses for controlLabel in AnswersForItemsOfTheActiveToolbar. Available stays true for an item that has not been hidden, whether or not its strip is shown. Checking Available therefore tells "the combo hid itself" apart from "the combo's toolbar is not on screen".

I could instead call ShowToolbar("main") again before the removal, so that Visible means something. That changes the scenario, though, and depends on how re-showing rebuilds items. Switching to Available is the smaller and more direct fix. To make the "hidden" check meaningful, I also assert that kind is Available just after removing Alpha, while it still has entries and nothing has hidden it. I do not assert Available after Add("only"), because whether RemoveAll hides the combo and Add shows it again is not something the present lines state. The earlier point is one where availability is certain.

In LoadsFilesAndStringsAndSwitchesToolbars the comment says loading the file replaces the toolbar from the string, so that 'main' carries the file's items. The asserts only check that the active toolbar is 'main' and that GetButtonId("Save") gives save. If LoadXml appended the file's items to the old strip, or kept the old button in front, both checks would still pass. The first test already shows the exact id list for this definition, "save|||kind||name|more" joined with pipes. So after LoadXml, GetButtons(",") must be "save,,,kind,,name,more". If the button old survived, the string would contain old and the assert would fail, which is exactly the replacement the comment claims.

The same test ends with Hide, Show, and Assert.True(toolbar.Visible). The form is shown by Host, so a working Hide leaves the control invisible. But nothing checks that, and a Hide that did nothing would pass. An Assert.False(toolbar.Visible) between the two calls closes that gap. Because the form is visible, the only reason Visible could be false there is the Hide itself.

SingleCheckLeavesOnlyTheClickedItemChecked asserts at the end that list is unchecked and grid is checked. The definition gives list checked='true'. If that attribute were ignored, list would start unchecked, the assert that it ends unchecked would pass without singlecheck clearing anything, and only grid's state would be tested. Asserting that list starts checked and grid starts unchecked before any click makes the final unchecked list evidence of the singlecheck behaviour. I also check the state after the first click. The comment distinguishes the first click, which checks grid and clears list, from the second, which must leave grid checked. Today a wrong first step could be hidden by a compensating second step. The final asserts stay exactly as they are.

In TextBoxReadsItsAttributesAndGreysItsLabel the tail reads Enable, then SetEnabled(false), then an assert that the label is still enabled. If SetEnabled did nothing at all, the box would stay enabled, the label would stay enabled, and the test would pass. The comment contrasts SetEnabled with Disable, and the contrast only means something if SetEnabled(false) does disable the box. So after SetEnabled(false) I assert that box.Enabled is false. The statement "leaves the label enabled" also needs a known starting point. After Enable, I assert that both the box and its label are enabled again. Then the later label assert shows that SetEnabled left the label alone, rather than that it happened to be enabled for some other reason. The comment is reworded to say both halves.

DropDownButtonAndMenuElementsAreDrivenByScript compares dd.GetBounds() with the item's real Bounds, but checks the menu element file only by counting four pipe-separated parts. "0|0|0|0", or four parts taken from the wrong item, would pass. The comment right above says the same left|top|width|height form holds for menu elements as for the button. So the stricter check builds the expected string from ((ToolStripItem)file).Bounds the same way it is built for dd. This replaces the part count rather than loosening it: equality with a four-field string implies the four parts.

One risk I weighed is whether a menu element that has never been shown has meaningful Bounds. The comparison does not need them to be meaningful, only consistent: whatever Bounds holds, GetBounds should report it. That is what the comment asserts for both kinds of item.

I considered other thin spots and left them alone. In the combo test, Delta is selected just before Alpha is removed, while the comment says the selection stays on Beta. Fixing that would change which value the existing check expects, and the lines do not settle how the combo adjusts its selection on removal. The pixel check in the look test and the width check for the auto-sized choice are weak but not vacuous, and tightening them would rest on layout details the file does not pin down. The null-deref risk on clicked in the first test still fails the test, just less clearly, so it is not in scope.

None of this touches the control or the shared Host helper. Every existing assertion keeps its expected value. Parallelisation stays off, and the ClickThrough reset is unchanged. The new checks read only members the file already uses in the same way: Available, Enabled, Visible, Bounds, GetCheck, GetBounds and GetButtons.

A worked example for the combo: under the present lines, after Remove("only") the test reads kind.Visible, which is false because 'w' is shown. It would read false even if Remove never hid the combo. Under the new lines, kind.Available reads true after Remove("Alpha"), while Beta, Gamma, Delta and e5 remain. It must read false after Remove("only"), so a combo that stays available with no entries now fails. For the text box: a SetEnabled that ignored its argument previously gave box.Enabled true and label enabled true, and passed. Now Assert.False(box.Enabled) fails on it.

The comments that described the old checks are updated where they would otherwise be wrong. The combo comment now says why Available is read instead of Visible. The text box comment states that SetEnabled(false) disables the box but not the label. The bounds comment now says GetBounds matches the item's Bounds for menu elements as well.

@@ -100,6 +100,9 @@
                 toolbar.LoadXml(file);
                 Assert.Equal("main", toolbar.GetActiveToolbar().GetId());
                 Assert.Equal("save", toolbar.GetButtonId("Save"));
+                // The button old is gone: the ids are exactly the file's, the same list the first
+                // test reads with "|" as separator.
+                Assert.Equal("save,,,kind,,name,more", toolbar.GetButtons(","));
 
                 toolbar.ShowToolbar("other");
                 Assert.Equal("other", toolbar.GetActiveToolbar().GetId());
@@ -108,7 +111,9 @@
                 Assert.Single(toolbar.Controls);
                 Assert.Equal("x", toolbar.GetButtons(","));
 
+                // The form is shown, so only Hide itself can make the toolbar invisible here.
                 toolbar.Hide();
+                Assert.False(toolbar.Visible);
                 toolbar.Show();
                 Assert.True(toolbar.Visible);
             }
@@ -162,9 +167,20 @@
                 "<toolbar id='t'><drop_down_button id='view' singlecheck='true'>" +
                 "<checkitem id='list' checked='true'>List</checkitem><checkitem id='grid'>Grid</checkitem></drop_down_button></toolbar>", "t");
             TDropDownButton view = (TDropDownButton)toolbar.GetItem("view");
+            TDropDownButtonMenuElement list = (TDropDownButtonMenuElement)view.DropDownItems["list"];
+            TDropDownButtonMenuElement grid = (TDropDownButtonMenuElement)view.DropDownItems["grid"];
+            // list starts checked, so finding it unchecked below shows that the click on grid
+            // cleared it.
+            Assert.True(list.GetCheck());
+            Assert.False(grid.GetCheck());
+
+            // The first click checks grid and unchecks list.
+            view.DropDownItems["grid"].PerformClick();
+            Assert.False(list.GetCheck());
+            Assert.True(grid.GetCheck());
+
             // The second click on the already checked grid leaves it checked: in a singlecheck
             // drop-down a click only checks the clicked item and unchecks the others.
-            view.DropDownItems["grid"].PerformClick();
             view.DropDownItems["grid"].PerformClick();
 
             Assert.False(((TDropDownButtonMenuElement)view.DropDownItems["list"]).GetCheck());
@@ -268,12 +284,16 @@
             combo.Remove("Alpha");
             Assert.Equal("Beta", combo.GetItem(0));
             Assert.Equal("b2", combo.GetSelectedItem());
+            // 'w' is shown now, so kind's strip is off the form and kind.Visible is false whatever
+            // the combo does. Available reads the item's own state: while it has entries it is
+            // still available.
+            Assert.True(kind.Available);
             combo.RemoveAll();
             Assert.Equal(0, combo.GetItemCount());
             combo.Add("only");
-            // Once the last entry is removed, the combo is hidden.
+            // Once the last entry is removed, the combo hides itself and is no longer available.
             combo.Remove("only");
-            Assert.False(kind.Visible);
+            Assert.False(kind.Available);
 
             combo.Disable();
             // Disable also greys the label shown in front of the combo.
@@ -305,8 +325,12 @@
             Assert.False(box.Enabled);
             Assert.False(box.controlLabel.Enabled);
             text.Enable();
-            // SetEnabled(false) leaves the label enabled, unlike Disable above.
+            Assert.True(box.Enabled);
+            Assert.True(box.controlLabel.Enabled);
+            // SetEnabled(false) disables the box but leaves the label enabled, unlike Disable
+            // above.
             text.SetEnabled(false);
+            Assert.False(box.Enabled);
             Assert.True(box.controlLabel.Enabled);
         }
     }
@@ -408,9 +432,10 @@
             Assert.False(((TDropDownButton)dd).ShowDropDownArrow);
             Rectangle bounds = ((ToolStripItem)dd).Bounds;
             Assert.Equal(bounds.Left + "|" + bounds.Top + "|" + bounds.Width + "|" + bounds.Height, dd.GetBounds());
-            // GetBounds gives left|top|width|height joined by pipes, for menu elements as well as
-            // for the button.
-            Assert.Equal(4, file.GetBounds().Split('|').Length);
+            // GetBounds gives left|top|width|height of the item's Bounds joined by pipes, for menu
+            // elements as well as for the button.
+            Rectangle fileBounds = ((ToolStripItem)file).Bounds;
+            Assert.Equal(fileBounds.Left + "|" + fileBounds.Top + "|" + fileBounds.Width + "|" + fileBounds.Height, file.GetBounds());
             dd.Disable();
             Assert.False(toolbar.IsButtonEnabled("dd"));
             dd.RemoveAll();
